Every change of fog, or of which stack is left out, currently means building the map scene again from nothing: each tree, road and object is looked up in the archives and placed anew although none of them has changed. A caller holding a scene should be able to get another one for different fog or a different left-out stack, with the same map objects, viewer and objective marks, without that work. It must match a full build, and the first scene must stay untouched. Missing art should also cover the left-out stack, since a later scene may show it.

The scene has two inputs that are likely to change often during play: the fog, and the stack left out because it is drawn some other way. Both are arguments of Build and nowhere else. The viewer rebuilds its scene through Build with a hidden stack and its own fog array, so I know that path is used. Everything else that goes into the scene comes from Build's other arguments, and a change of fog or of left-out stack leaves those alone.

The cause sits in two places. Put asks MapFog.Hides as soon as it has an anchor and returns without keeping anything when the fog covers the picture. AddStack and the stack loop in AddObjectives return early when the id equals _hidden. So by the time Build sorts its sprites, it no longer knows what was culled or which stack was skipped. A scene cannot be turned into its neighbour because the material for the neighbour was thrown away.

The cure is to separate placing from filtering. Placing finds the art, works out the anchor and screen position, and keeps the result unconditionally. Filtering decides which placed pictures a given scene shows. The first step does not depend on fog or on the left-out stack, so its result can be shared; the second is a check per picture followed by the existing sort.

For that, each placed picture has to carry what the filter needs. Hides takes the anchor, the footprint and the picture's height, so I keep those five numbers beside the MapSprite instead of reading them back from it. Two more facts are needed: whether the picture is fog, which is exempt from culling, and which stack it belongs to, if any. I pass the stack id explicitly through Obj, Add and Put. Reusing the source string would be tempting, but an objective mark's source is "цель " followed by the id, so comparing sources would miss the mark of a left-out stack.

I could instead mutate the existing scene in place. I prefer returning a new one: Sprites is documented as immutable until the next build, and whoever holds the old scene, or its Hidden method, keeps a consistent picture. Besides the looks, the art and the archives they are built from, the two scenes share only a plan that nobody writes to after Build, and each has its own working list and its own list of missing names.

Order is the point that could go wrong quietly. Today pictures are collected as objects, then fog, then objective marks, and a stable sort by Key, Y and X keeps that order between equals. The plan therefore holds objects and marks as two separate lists, and the fog goes between them when a scene is composed. With the same sequence going into the same sort, a derived scene and a fresh build should agree sprite by sprite. That also means AddFog moves out of AddAll, because fog pictures are the one thing that must be produced again for each mask.

Take an objective stack with id S1 standing on a visible cell, and a build that leaves S1 out. Under the present lines AddStack returns at once and AddObjectives skips its mark, so bringing S1 back needs another full Build. Under the new lines its picture, shadow, banner and mark are all placed with the tag S1, and the filter drops them. Asking the scene for a null left-out stack then lets all four through, assuming their art exists, with no archive lookup for any of them.

The same holds for fog. A 3×3 ruin at 10,20 anchors on 11,21. If Hides says yes for it at build time, Put now returns and the ruin is lost to that scene. With the new lines the ruin stays in the plan with anchor 11,21, footprint 3 by 3 and its height, and the question is asked again for each mask, so it appears once the new mask uncovers it. The opposite direction works too: a mask that covers it again removes it.

The fog argument of the new call should mean exactly what it means in Build: null means the map's own mask, not the fog of the scene being derived from. I considered letting null keep the current fog, but then the same argument would read differently in two neighbouring methods. Going through the same constructor also keeps its handling of the array in one place. The price is that a caller who uses its own fog array must pass it every time, so the summary says so.

Missing needs some care. A name is added when the lookup fails, before any fog test, so culled pictures are already listed. The left-out stack's art is not, because AddStack returns before it looks. Now that stack is placed as well, so its missing art gets listed in a full build. I think that is right, since the next scene may show it, but it is a visible difference and the task says so. A derived scene starts from the names collected before the fog was added and then appends whatever its own fog lacks. Names that marks or highlights added to the first scene later do not leak across.

StackSprites, Marks and Highlight all borrow the working list and cut their additions off again at a remembered position. Once Build empties the list into the plan, that position is always zero, so one helper that takes everything and clears the list replaces the bookkeeping in all three. StackSprites and Marks then go through the same filter and sort as the scene. Marks are still culled by fog, and the highlight still ignores it, because it takes its one picture directly.

StackSprites has one behaviour I have to hold on to. For the stack the scene hides it returns an empty list today, because AddStack refuses it. The shared filter would also give an empty result, but only after looking up the art and possibly adding names to Missing on each call. I check the id first and return early, so this call keeps both its result and its side effects.

There are costs. A heavily fogged map now keeps the pictures it used to discard, one small record each, and Build calls the layer lookup for culled pictures too. That lookup is probably a plain table read, which is worth confirming. The plan also freezes the looks as they were at Build: when a stack moves or a bag is taken, a full build is still required, and the summary of the new method has to say that plainly.

Tests should compare a derived scene with a fresh Build for the same arguments, on the full Sprites sequence and on Missing, for a mask that uncovers an object, one that covers it, a stack left out and one brought back. One case should use a different letter case in the left-out id, since the comparison ignores case. Another should check that the first scene's Sprites are unchanged after deriving, and that StackSprites for the left-out stack stays empty without growing Missing. An objective mark on the left-out stack deserves its own case, because it is the one picture whose source differs from the id.

@@ -46,11 +46,31 @@
     private string? _hidden;
 
     /// <summary>
-    /// Working list. StackSprites, Marks and Highlight append to it and remove what they added, so
-    /// Sprites, copied from it in Build, stays as it was.
-    /// </summary>
-    private readonly List<MapSprite> _sprites = [];
+    /// Working list. Everything placed lands here first and Drain takes it out again, so it is
+    /// empty between calls and Sprites never depends on it.
+    /// </summary>
+    private readonly List<Piece> _pieces = [];
     private readonly List<string> _missing = [];
+
+    /// <summary>
+    /// What Build placed, shared with every scene derived by With and never changed afterwards.
+    /// </summary>
+    private Plan _plan = new([], [], []);
+
+    /// <summary>
+    /// A placed picture with what Shown needs to decide on it: the anchor tile, footprint and
+    /// height for the fog test, the id of the stack it belongs to, if any, and whether it is drawn
+    /// regardless of fog.
+    /// </summary>
+    private readonly record struct Piece(MapSprite Sprite, int AX, int AY, int SX, int SY,
+        int Height, string? Stack, bool Fog);
+
+    /// <summary>
+    /// The part of a scene that depends neither on the fog nor on the stack left out. Objects and
+    /// objective marks are apart because the fog is added between them.
+    /// </summary>
+    private sealed record Plan(IReadOnlyList<Piece> Objects, IReadOnlyList<Piece> Marks,
+        IReadOnlyList<string> Missing);
 
     private MapScene(MapLooks looks, MapArtData art, GfxAssets gfx, bool animated, string? viewer,
         bool[,]? fog) {
@@ -83,9 +103,9 @@
 
         // Objective art is named by footprint size, e.g. OBJECTIVE5 for a capital. Missing
         // objective art is not listed.
-        void Mark(string id, int x, int y, int size) {
+        void Mark(string id, int x, int y, int size, string? stack = null) {
             if (ids.Contains(id)) Obj("OBJECTIVE" + size, "SYM_OBJECTIVE", x, y, size, size,
-                "цель " + id, quiet: true);
+                "цель " + id, quiet: true, stack: stack);
         }
 
         foreach (var f in _looks.Forts) Mark(f.Id, f.X, f.Y, f.Capital ? 5 : 4);
@@ -95,14 +115,13 @@
         foreach (var bag in _looks.Bags) Mark(bag.Id, bag.X, bag.Y, 1);
         foreach (var rod in _looks.Rods) Mark(rod.Id, rod.X, rod.Y, 1);
         foreach (var stack in _looks.Stacks) {
-            // No mark for a stack inside a fortress, for the left-out stack, or for another
-            // player's invisible stack when there is a viewer.
-            if (stack.Inside.Length > 0 || (_hidden is not null
-                && stack.Id.Equals(_hidden, StringComparison.OrdinalIgnoreCase))) continue;
+            // No mark for a stack inside a fortress or for another player's invisible stack when
+            // there is a viewer. The left-out stack's mark is placed, and Shown drops it.
+            if (stack.Inside.Length > 0) continue;
             var viewer = _viewer;
             if (stack.Invisible && viewer is not null &&
                 !stack.Owner.Equals(viewer, StringComparison.OrdinalIgnoreCase)) continue;
-            Mark(stack.Id, stack.X, stack.Y, 1);
+            Mark(stack.Id, stack.X, stack.Y, 1, stack.Id);
         }
         // A zone's mark covers the square around its centre: radius 2 at 10,10 gives corner 8,8
         // and size 5.
@@ -120,7 +139,7 @@
             // wrap, and the cast to uint keeps the remainder non-negative. Cell 1,0 gives 73856093
             // % 5 = 3.
             var variant = (int)(((uint)(x * 73856093 ^ y * 19349663)) % 5);
-            // fog: true keeps Put from culling the fog itself.
+            // fog: true keeps Shown from culling the fog itself.
             Add("IsoTerrn", MapFog.Name(MapFog.Mask(Hidden, x, y, size), variant),
                 "FOG", x, y, 1, 1, $"туман {x},{y}", fog: true);
             if (MapFog.Border(x, y, size) is { } ring)
@@ -136,16 +155,66 @@
         ArgumentNullException.ThrowIfNull(looks);
         ArgumentNullException.ThrowIfNull(art);
         ArgumentNullException.ThrowIfNull(gfx);
-        // _hidden must be set before AddAll and AddObjectives read it.
+        // _hidden must be set before Compose reads it.
         var scene = new MapScene(looks, art, gfx, animated, viewer, fog) {_hidden = hiddenStack};
         scene.AddAll();
+        var objects = scene.Drain();
         if (objectives is not null) scene.AddObjectives(objectives);
-        var sprites = scene._sprites;
+        // The missing names are copied before Compose adds those of the fog, which differ from one
+        // mask to the next.
+        scene._plan = new Plan(objects, scene.Drain(), [.. scene._missing]);
+        scene.Compose();
+        return scene;
+    }
+
+    /// <summary>A scene of the same objects, viewer and objective marks with another stack left
+    /// out and other fog; this scene stays as it is. Both arguments mean what they mean in
+    /// <see cref="Build"/>: a null <paramref name="hiddenStack"/> leaves nobody out, and a null
+    /// <paramref name="fog"/> takes the map's own mask, not the fog of this scene. The objects are
+    /// those placed by Build, so a change on the map itself still needs a new build.</summary>
+    public MapScene With(string? hiddenStack, bool[,]? fog = null) {
+        var scene = new MapScene(_looks, _art, _gfx, _animated, _viewer, fog) {
+            _hidden = hiddenStack,
+            _plan = _plan,
+        };
+        scene._missing.AddRange(_plan.Missing);
+        scene.Compose();
+        return scene;
+    }
+
+    /// <summary>Fills Sprites from the plan, with fresh fog between the objects and the
+    /// objective marks.</summary>
+    private void Compose() {
+        AddFog();
+        Sprites = Sorted(_plan.Objects.Concat(Drain()).Concat(_plan.Marks));
+    }
+
+    /// <summary>Takes everything out of the working list, in the order it was placed.</summary>
+    private List<Piece> Drain() {
+        List<Piece> pieces = [.. _pieces];
+        _pieces.Clear();
+        return pieces;
+    }
+
+    /// <summary>The pictures this scene shows, back to front.</summary>
+    private IReadOnlyList<MapSprite> Sorted(IEnumerable<Piece> pieces) =>
         // Draw order is layer key, then Y, then X. OrderBy is stable, so equal sprites keep the
-        // order they were added in.
-        scene.Sprites = [.. sprites.OrderBy(s => s.Key).ThenBy(s => s.Y).ThenBy(s => s.X)];
-        return scene;
-    }
+        // order they were placed in.
+        [.. pieces.Where(Shown).Select(p => p.Sprite)
+            .OrderBy(s => s.Key).ThenBy(s => s.Y).ThenBy(s => s.X)];
+
+    /// <summary>Whether this scene shows a placed picture: not one of the stack left out, and,
+    /// unless it is drawn regardless of fog, not hidden by the fog.</summary>
+    private bool Shown(Piece p) {
+        if (p.Stack is { } id && LeftOut(id)) return false;
+        // Culling tests the whole footprint and the picture's height, not just the anchor.
+        return p.Fog || _fog is null
+            || !MapFog.Hides(Hidden, p.AX, p.AY, p.SX, p.SY, p.Height, _looks.Map.Size);
+    }
+
+    /// <summary>Whether the id is that of the stack left out; case does not matter.</summary>
+    private bool LeftOut(string id) =>
+        _hidden is not null && id.Equals(_hidden, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Anchor tile of a <paramref name="sx"/>×<paramref name="sy"/> footprint whose
     /// corner tile sits at <paramref name="x"/>,<paramref name="y"/>: the footprint's centre,
@@ -189,7 +258,6 @@
             Obj(l.Type, "LANDMARKS", l.X, l.Y, sx, sy, l.Id);
         }
         foreach (var s in _looks.Stacks) AddStack(s, moving: false);
-        AddFog();
     }
 
     // A capital takes its race's art, marked when captured; a village its level's art with the
@@ -229,23 +297,19 @@
     /// to front; they are not kept in the scene.</summary>
     public IReadOnlyList<MapSprite> StackSprites(StackLook stack, int facing, bool moving) {
         ArgumentNullException.ThrowIfNull(stack);
-        // Everything added from here is temporary and removed below, so the scene keeps only what
-        // Build put in it.
-        var mark = _sprites.Count;
+        // The stack the scene hides has no layers, and its art is not even looked up.
+        if (LeftOut(stack.Id)) return [];
         // Inside is cleared so a stack standing in a fortress still draws.
         AddStack(stack with { Facing = facing, Inside = "" }, moving);
-        var layers = _sprites.Skip(mark).OrderBy(m => m.Key).ThenBy(m => m.Y).ThenBy(m => m.X).ToList();
-        _sprites.RemoveRange(mark, _sprites.Count - mark);
-        return layers;
+        return Sorted(Drain());
     }
 
     /// <summary>A stack on its cell: the leader's picture for its facing, standing or moving, its
-    /// shadow and the banner of its subrace. Left out: a stack inside a fortress, the stack the
-    /// scene hides, another player's invisible stack when there is a viewer, and a stack with
-    /// nobody alive.</summary>
+    /// shadow and the banner of its subrace. Left out: a stack inside a fortress, another player's
+    /// invisible stack when there is a viewer, and a stack with nobody alive. The stack the scene
+    /// hides is placed like any other, tagged with its id, and Shown drops it.</summary>
     private void AddStack(StackLook s, bool moving) {
         if (s.Inside.Length > 0 || !s.AnyAlive || s.LeaderType.Length == 0) return;
-        if (_hidden is not null && s.Id.Equals(_hidden, StringComparison.OrdinalIgnoreCase)) return;
         if (s.Invisible && _viewer is not null
             && !s.Owner.Equals(_viewer, StringComparison.OrdinalIgnoreCase)) return;
         // A leader that cannot swim is drawn afloat on water: G000UU0001MOVE3 walks facing 3,
@@ -258,12 +322,13 @@
             _ => "WSTP",
         };
         var art = string.Create(CultureInfo.InvariantCulture, $"{s.LeaderType}{action}{s.Facing}");
-        Add(Unit(), art, "STACKS", s.X, s.Y, 1, 1, s.Id);
-        Add(Unit(), art + "S", "STACKS_SHADOW", s.X, s.Y, 1, 1, s.Id, shadow: true, quiet: true);
+        Add(Unit(), art, "STACKS", s.X, s.Y, 1, 1, s.Id, stack: s.Id);
+        Add(Unit(), art + "S", "STACKS_SHADOW", s.X, s.Y, 1, 1, s.Id, shadow: true, quiet: true,
+            stack: s.Id);
         // The banner number comes from the subrace; a subrace without one carries no banner.
         if (_looks.Banners.TryGetValue(s.Subrace, out var banner))
             Obj(string.Create(CultureInfo.InvariantCulture, $"BANNER{banner:00}"), "BANNERS", s.X, s.Y, 1, 1, s.Id,
-                quiet: true);
+                quiet: true, stack: s.Id);
     }
 
     /// <summary>The archive that holds the unit art.</summary>
@@ -279,11 +344,11 @@
     /// <summary>An object picture: from the common archive first, then from the animated or
     /// the still one; a missing one is listed unless quiet.</summary>
     private void Obj(string name, string layer, int x, int y, int sx, int sy, string? source,
-        bool quiet = false) {
+        bool quiet = false, string? stack = null) {
         // The common archive wins; otherwise the animated or still archive is chosen by how the
         // scene was built.
         if ((Find("IsoCmon", name) ?? Find(_animated ? "IsoAnim" : "IsoStill", name)) is { } art)
-            Put(art, layer, x, y, sx, sy, source);
+            Put(art, layer, x, y, sx, sy, source, stack: stack);
         else if (!quiet)
             _missing.Add(name);
     }
@@ -333,7 +398,6 @@
         (int X, int Y)? selected, IReadOnlyList<(int X, int Y)> path, int reachable,
         bool actionAtEnd, bool noble = false) {
         ArgumentNullException.ThrowIfNull(path);
-        var mark = _sprites.Count;
         if (selected is { } cell)
             Add("IsoCmon", "SELECTED", "SYM_STACK_SEL", cell.X, cell.Y, 1, 1, "выбор");
         // With reachable 0 or less, no step is normal and no battle or negotiation mark is drawn.
@@ -352,44 +416,38 @@
             Add("IsoCmon", art, "SYM_MOVE_PATH", path[i].X, path[i].Y, 1, 1, $"путь {i}");
         }
 
-        var layers = _sprites.Skip(mark).OrderBy(m => m.Key).ThenBy(m => m.Y).ThenBy(m => m.X)
-            .ToList();
-        _sprites.RemoveRange(mark, _sprites.Count - mark);
-        return layers;
+        return Sorted(Drain());
     }
 
     /// <summary>The highlight over the tile under the cursor, drawn even under fog; not kept in
     /// the scene.</summary>
     public MapSprite? Highlight(int x, int y) {
         if (!_looks.Map.Contains(x, y)) return null; // outside the map: nothing to draw
-        var mark = _sprites.Count;
         Add("IsoCmon", "TILE_HIGHLIGHT", "TILE_HIGHLIGHT", x, y, 1, 1, "подсветка", fog: true);
         // Missing highlight art is listed in Missing on every call, and nothing is returned.
-        if (_sprites.Count == mark) return null;
-        var result = _sprites[^1];
-        _sprites.RemoveAt(_sprites.Count - 1);
-        return result;
+        var placed = Drain();
+        return placed.Count == 0 ? null : placed[0].Sprite;
     }
 
     /// <summary>Adds a picture from an archive by its name; a missing one is listed unless
     /// quiet.</summary>
     private void Add(string archive, string name, string layer, int x, int y, int sx, int sy,
-        string? source, bool shadow = false, bool quiet = false, bool fog = false) {
-        if (Find(archive, name) is { } art) Put(art, layer, x, y, sx, sy, source, shadow, fog);
+        string? source, bool shadow = false, bool quiet = false, bool fog = false,
+        string? stack = null) {
+        if (Find(archive, name) is { } art)
+            Put(art, layer, x, y, sx, sy, source, shadow, fog, stack);
         else if (!quiet) _missing.Add(name);
     }
 
-    /// <summary>Places a picture on its footprint's anchor tile; anything but fog is left out
-    /// where the fog hides it.</summary>
+    /// <summary>Places a picture on its footprint's anchor tile, whether or not the scene shows
+    /// it: Shown decides that later, from the fog and the stack left out.</summary>
     private void Put(ArtRef art, string layer, int x, int y, int sx, int sy, string? source,
-        bool shadow = false, bool fog = false) {
+        bool shadow = false, bool fog = false, string? stack = null) {
         var (ax, ay, dx) = Anchor(x, y, sx, sy);
-        // Culling tests the whole footprint and the picture's height, not just the anchor.
-        if (!fog && _fog is not null
-            && MapFog.Hides(Hidden, ax, ay, sx, sy, art.Height, _looks.Map.Size)) return;
         var (px, py) = Place(ax, ay, art.Width, art.Height, dx);
-        _sprites.Add(new MapSprite(art.Archive, art.Name, art.Anim, art.Frames, px, py,
-            art.Width, art.Height, _art.Layer(layer), ax, ay, source, shadow));
+        var sprite = new MapSprite(art.Archive, art.Name, art.Anim, art.Frames, px, py,
+            art.Width, art.Height, _art.Layer(layer), ax, ay, source, shadow);
+        _pieces.Add(new Piece(sprite, ax, ay, sx, sy, art.Height, stack, fog));
     }
 
     private ArtRef? Find(string archive, string name) {
